A Linux replacement can be given DNS addresses with a gap, for example an empty secondary and a filled tertiary, or only a secondary. Today the gap is handed on as it stands, so whoever asks for the primary or secondary address may get nothing although a usable address was supplied further down. Reading the three DNS addresses should always give the filled ones first, in the order primary, secondary, tertiary, with no gap between them. Positions left over read as an empty string, even where null was assigned. Settings without a gap must read as they do now.

The three DNS addresses of a replacement are held in `primaryDNSIP`, `secondaryDNSIP` and `tertiaryDNSIP`, and each public property simply returns its own field. The comment on the tertiary field says so openly: the fields are independent, and an empty secondary with a filled tertiary is stored as given. Storing it that way is harmless. The trouble is that it is also read back that way, so the gap goes to every consumer of the settings, and each of them would have to know about it and close it.

A primary, secondary and tertiary address are a ranked list, not three unrelated settings. A reader that asks for the primary and gets an empty string will reasonably conclude that no DNS server is configured, and one that stops at the first empty entry never reaches a filled tertiary. The machine being replaced could then come up without name resolution, or with fewer servers than the operator entered. I have not checked how the code that writes the install settings treats an empty entry, but it probably takes the three values at face value.

Take a replacement where the primary is "A", the secondary is empty and the tertiary is "B". Under the present getters the three reads give "A", an empty string and "B". With the new getters they give "A", "B" and an empty string. Both addresses survive, their relative order is the same, and the unused position is now the last one, where a reader expects it.

The sharper case is a replacement where only the secondary is filled, say with "B". Today `PrimaryDNSIP` returns an empty string and `SecondaryDNSIP` returns "B". After the change `PrimaryDNSIP` returns "B" and the other two return an empty string. With only the tertiary filled the result is the same, because what counts is the first filled field and not which field it happens to be.

I want to do this when the values are read, not when they are assigned. The command handler that receives a replacement over the connection assigns the primary, then the secondary, then the tertiary, each from its own string. A setter that moved values up would act on a half-filled object: an empty primary followed by a filled secondary would shift the value at once, and a later assignment to the primary would then overwrite it or have to push it back down. The outcome would depend on the order of assignment. Computing the position on read makes the order of assignment irrelevant.

Another route would be a separate method that tidies the three fields, to be called once the object is filled. That keeps the getters trivial, but it helps only the callers that remember to call it, and existing ones would go on handing out the gap. Since callers already go through the three properties, the properties are where the guarantee belongs. The setters stay as plain assignments, and no caller has to change its source.

The three getters need the same walk over the fields, so I put it in one private method, `GetDnsAddressAt`, which takes a position counted from zero. It goes through primary, secondary and tertiary in that order, skips the ones that hold nothing, and returns the filled one at the requested position. When there are fewer filled fields than the position asks for, it returns an empty string. The getters pass 0, 1 and 2. Writing the conditions out in each getter would also work, but the tertiary and secondary cases are easy to get subtly different from one another.

I treat null the same as an empty string when skipping, since neither is an address. This has one visible effect beyond the reordering: a property that was assigned null returns null today and will return an empty string or a later address instead. That agrees with what the header comment promises for a new instance, namely that no member is null. I do not go further and judge the content. A string of blanks or a malformed address still counts as filled and comes back exactly as it was given, because validating addresses is a different question from ordering them.

There is one consequence of reading by position that I accept knowingly. A value assigned to `SecondaryDNSIP` while the primary is empty comes back from `PrimaryDNSIP`, so the property no longer always echoes what was put into it. Code that reads one property and writes the result back into the same one on an object with a gap could lose an address: with only the secondary filled, the secondary reads as empty, and writing that back clears the field. Copying all three values into a fresh object is safe, because the copy receives the list already closed up.

The private fields keep their names and types, and they still hold exactly what was assigned. Anything that serialises the object through its fields therefore sees the same data as before. Something that goes through the public properties gets the closed-up order, which on reading back produces the same closed-up order again. The setters still take the same three strings, so the receiving side needs no adjustment.

Two comments have to follow the behaviour. The one on the tertiary field stays right about storage but would mislead a reader if it stopped there, so it should say that the gap is closed when the properties are read. The summary at the top of the file should mention it as well, because it describes what the class holds, and the difference between stored and returned values is the one thing a newcomer would not guess from a settings class.

A test should cover all eight combinations of filled and empty fields, with distinct values, and check the three reads together so that a lost or doubled address shows up. It should pin that a full set and a set filled from the front read exactly as assigned, that assigning in reverse order gives the same result, and that null behaves like empty. It should also fill the primary after the secondary has already been read, to confirm that the first value then moves back to second position and nothing was stored by the earlier read.

@@ -4,6 +4,9 @@
  * addresses, the install scenario name, NIC details as LinuxNICInfo entries, and a list of scripts
  * to run. The constructor sets flags false and strings empty, makes the NIC array empty and
  * creates the script list, so no member is null on a new instance.
+ * The DNS addresses are stored as given, but the three DNS properties return them without gaps:
+ * the filled ones come first, in the order primary, secondary, tertiary, and the positions left
+ * over are empty strings.
  */
 using System.Collections.Generic;
 
@@ -32,7 +35,9 @@
         private string serverName;
         /// <summary>
         /// The three DNS fields are independent strings, so an empty secondary with a filled
-        /// tertiary is stored as given.
+        /// tertiary is stored as given. The gap is closed only when the addresses are read
+        /// through PrimaryDNSIP, SecondaryDNSIP and TertiaryDNSIP, so the order in which the
+        /// fields are assigned does not matter.
         /// </summary>
         private string tertiaryDNSIP;
         private string timeZone;
@@ -121,7 +126,12 @@
         /// </summary>
         public string PrimaryDNSIP
         {
-            get { return this.primaryDNSIP; }
+            // Returns the first filled address of the three fields, so an empty primary does not
+            // hide a filled secondary or tertiary.
+            get
+            {
+                return this.GetDnsAddressAt(0);
+            }
             set { this.primaryDNSIP = value; }
         }
 
@@ -157,7 +167,12 @@
         /// </summary>
         public string SecondaryDNSIP
         {
-            get { return this.secondaryDNSIP; }
+            // Returns the second filled address of the three fields. This is the tertiary when
+            // either the primary or the secondary is empty.
+            get
+            {
+                return this.GetDnsAddressAt(1);
+            }
             set { this.secondaryDNSIP = value; }
         }
 
@@ -175,7 +190,12 @@
         /// </summary>
         public string TertiaryDNSIP
         {
-            get { return this.tertiaryDNSIP; }
+            // Returns an address only when all three fields are filled. Otherwise the tertiary
+            // has moved up, or was never given.
+            get
+            {
+                return this.GetDnsAddressAt(2);
+            }
             set { this.tertiaryDNSIP = value; }
         }
 
@@ -196,5 +216,40 @@
             get { return this.uuid; }
             set { this.uuid = value; }
         }
+
+        /// <summary>
+        /// Returns the DNS address at the given position, counting only the fields that are
+        /// filled. The fields themselves are not changed.
+        /// </summary>
+        /// <param name="position">0 for the primary, 1 for the secondary, 2 for the tertiary</param>
+        /// <returns>The address, or an empty string when fewer addresses are filled</returns>
+        private string GetDnsAddressAt(int position)
+        {
+            // The addresses are ranked, so closing a gap must keep their relative order.
+            string[] addresses = new string[]
+            {
+                this.primaryDNSIP,
+                this.secondaryDNSIP,
+                this.tertiaryDNSIP
+            };
+
+            int filledCount = 0;
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                if (filledCount == position)
+                {
+                    return address;
+                }
+
+                filledCount++;
+            }
+
+            return "";
+        }
     }
 }
